Opening a brand that cannot be loaded wipes the manager's brand list, yet the previously opened brand stays current. The list and the current brand then disagree: one is empty, the other still names a brand. A failed open, whether the brand is unknown or the load reports an error, should leave the listed brand as it was. Successful opens should behave as they do now.

InitBrandList calls m_BrandList.Clear() as the first thing it does once it decides to reload, before it asks the service for anything. The new brand is added only much later, when a row has been found and copied. Any outcome in between that yields no brand leaves the list empty: a null table, no matching row, or an exception passed to ErrorTransact. Open does the opposite with its own state. It replaces m_CurrBrand and BrandID only when a brand was found, so a failed open keeps the old current brand while its list entry is gone.

Take current brand "a" with the list holding "a", and call Open("b") when the service has no "b" row. Today the list is cleared, oRow is null, m_IsInitBrandList becomes false and Open returns null with "a" still current and nothing listed. With the new order the list still holds "a", the flag stays true and Open still returns null, because the scan compares "a" with "b" and finds no match. If the "b" row does exist, both versions end with a list holding only "b" and with "b" current.

The remedy is to keep the freshly built brand in a local and swap the list only once the load has come through. I could move Clear() to just before Add, but that still runs ahead of CheckError, which according to its comment can throw on a reported error. A load that returned a row along with an error would then replace "a" with "b" while Open never reaches the point of making "b" current. Swapping after CheckError and ClearAllError covers that too. Saving the old entries and restoring them on failure would also work, but it needs a restore on every failing path, including the throwing one.

The flag has to follow the list. Setting it to false on failure would claim that nothing is loaded while "a" is still there, so it now changes only together with the list. A missing brand is still retried, since ContainsBrand("b") stays false, and a failed first load leaves the flag false as before. One result does change for callers: when a row arrives but CheckError throws, a second Open("b") goes back to the service instead of picking "b" out of the list. That seems right for a load that was reported as failed. The local is assigned only after RowToObject, so a half-filled brand is never listed. The two remarks in Open about what the list holds after a failure must be corrected as well.

A test should open "a", fail to open "b" once through a missing row and once through a service exception, and check that the list still holds "a" and that "a" is still current. It should also check that a successful open of "b" leaves "b" as the only entry. The platform keeps a CPSBrandManager as its Brands, so that wiring needs no change. I assume the base class starts with an empty list, which still has to be checked, because a first load that fails no longer clears it.

@@ -46,8 +46,8 @@
             }
             else
             {
-                // The list is loaded again when it does not yet hold the brand asked for, and it
-                // then holds at most that brand.
+                // The list is loaded again when it does not yet hold the brand asked for. After a
+                // successful load it holds only that brand; after a failed one it is unchanged.
                 InitBrandList(ABrandID, m_SysConfigRole);    //初始化系统(如果没有被初始化的话)。
 
                 // The scan matches IDs ignoring case, as ContainsBrand does.
@@ -62,8 +62,8 @@
 
                 // When no brand matches, null is returned and the previous current brand and
                 // BrandID stay as they were. Example: with current brand "a", Open("b") with no
-                // "b" row empties the list and returns null, yet a later Open("a") still returns
-                // "a" through the first branch.
+                // "b" row returns null and leaves "a" both listed and current, so a later
+                // Open("a") returns "a" through the first branch.
                 if (oReturn != null)
                 {
                     base.BrandID = ABrandID;
@@ -81,7 +81,8 @@
             // among the loaded ones.
             if (!m_IsInitBrandList || !ContainsBrand(ABrandID))
             {
-                m_BrandList.Clear(); //防止重复执行。
+                // Holds the new brand until the load is known to have succeeded.
+                CBrand oLoaded = null;
                 try
                 {
                     DataTable oBrandInfo = m_BrandManagerSvc.GetBrandInfo(ref m_ErrorObj);
@@ -98,24 +99,31 @@
                             // The CBrand gets its ID from the argument and its other fields from
                             // the matching row.
                             RowToObject(oBrand, oRow);
-                            m_BrandList.Add(oBrand);
-
-                            bReturn = true;
+                            // Assigned last, so a brand that was only partly filled is never listed.
+                            oLoaded = oBrand;
                         }
                     }
                 }
                 catch (Exception E)
                 {
-                    bReturn = false;
                     // A thrown exception is handed to ErrorTransact with the error object instead
                     // of being rethrown here; CheckError below then inspects that object.
                     ErrorTransact(E, ref m_ErrorObj);
                 }
-                // The flag is set only when the brand was loaded, so a failed load is retried.
-                m_IsInitBrandList = bReturn;
                 CheckError(m_ErrorObj);  //检测是否报错信息，如果有抛出异常信息并返回bool值。
                 // Runs after CheckError, so the error object is checked before it is cleared.
                 m_ErrorManager.ClearAllError(ref m_ErrorObj);  //清除错误对象。
+
+                // The list and its flag change together, and only after a successful load. A
+                // failed load keeps the brand listed before, which is still the current one; the
+                // missing brand is looked up again next time because ContainsBrand is false.
+                if (oLoaded != null)
+                {
+                    m_BrandList.Clear(); //防止重复执行。
+                    m_BrandList.Add(oLoaded);
+                    m_IsInitBrandList = true;
+                    bReturn = true;
+                }
             }
             else
             {
